In the OhsEquipment mapping, the same column setup is written out again and again. The two full timestamps, IncidentTime and AutoICreateDate, each carry their own copy of the long UTC save and load conversion. Each of the eight one-character columns, Incident425 and Report802 through PRPpe809, spells out the same limit. A correction to one copy can easily miss the others and leave columns that should behave alike out of step. State each of these two rules once. Column names, types, lengths and stored or loaded values must stay exactly as they are, and callers must notice nothing.

The setup for IncidentTime and AutoICreateDate is identical except for the property and the column name. Both ask for "timestamp with time zone", both save a Utc value as it is and pass any other kind through ToUniversalTime, and both mark a loaded value as Utc with SpecifyKind. The comment above AutoICreateDate says outright that the conversion is identical to the one on IncidentTime, but only comments hold the two together. Nothing in the code does.

The one-character columns repeat in a smaller way. Incident425 stands alone between two note columns, and Report802 through PRPpe809 follow one another as seven blocks. Each block is three lines long and differs only in the property and the column name, with HasMaxLength(1) at the end every time. A reader has to go through all seven to be sure that none of them is an exception.

The timestamp copies are the real risk. If someone changes how Unspecified values are treated on one property and overlooks the other, two columns of the same row follow different rules, and nothing fails at compile time. The flags carry less danger, but they are the same weakness: one rule stated in many places. I want to deal with both together, because they call for the same kind of remedy.

I settle on two small private methods, ConfigureUtcTimestamp and ConfigureFlag. Each takes the property builder and the column name, which are the only two things that vary. The call still contains a lambda such as e => e.IncidentTime, so the property stays checked by the compiler and renaming tools keep working. The column name stays a literal beside its property, so a search for incident_time or pr_ppe_809 still leads straight to the mapping.

For the timestamps I could instead share just a converter object and pass it to HasConversion. That would unify the two expressions but leave the column type repeated, and the type and the conversion belong together: a value normalized to UTC is what this column type is meant to receive. For the flags, a loop over property names and column names would be shorter still, but it would mean looking properties up by string or building an array of pairs, and eight plain calls are easier to read and to search.

The values do not move. Take an IncidentTime of 14:30 with Kind Local on a machine at UTC-5. Today its Kind is not Utc, so ToUniversalTime gives 19:30 UTC and that is saved; on load the value keeps 19:30 and is marked Utc. With ConfigureUtcTimestamp the same two expressions run on the same input, so the result is again 19:30 UTC both ways. A value that is already 19:30 Utc is saved untouched in both forms, and a null stays null because the HasValue checks come along unchanged. For a flag such as Report802, the model gets the column name report_802 and a maximum length of 1 before and after.

The limits of each method matter. ConfigureFlag is only for columns of one character; the neighbouring text columns have other lengths, such as 3 for GeoType224, and they keep their own setup. ConfigureUtcTimestamp is only for full timestamps. SignoffDate is date-only and must not be routed through it, since converting to UTC could shift the calendar date. I put that in the summary of the method, because the shared nullable DateTime type would otherwise make the mistake easy.

The parameter type is the generic PropertyBuilder, once for a nullable DateTime and once for a nullable string. It lives in the Entity Framework Core metadata builders namespace, so one more using is needed. Keeping the generic form matters for the timestamp: the two-lambda HasConversion needs to know the property type in order to infer the types of both expressions, just as it does now.

Callers are not affected. ContractDbContext passes its model builder to OhsEquipment.ConfigureModelBuilder and exposes the entity as a set, and both keep compiling and getting the same model. The new methods are private, so the public surface does not grow. The properties are also configured in the same order as before. The comment above IncidentTime, with its 14:30 example, remains true and can stay.

A test should build the model and pin the results rather than the helpers. For IncidentTime and AutoICreateDate it should check the column name, the column type and the converter's output for Utc, Local, Unspecified and null inputs, computing the expected value with ToUniversalTime so that it does not depend on the time zone of the machine. For the eight flags it should check each column name and a maximum length of 1. A swapped property and column name is the one slip these compact calls invite, and such a test would catch it. Since the resulting model is meant to be the same, no migration should be needed.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -140,12 +141,7 @@
             // Same UTC rule as AutoICreateDate: Local or Unspecified values are converted with
             // ToUniversalTime before saving, so 14:30 Local at UTC-5 is stored as 19:30 UTC, and
             // loaded values are marked Utc without shifting.
-            entity.Property(e => e.IncidentTime)
-                .HasColumnName("incident_time")
-                .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+            ConfigureUtcTimestamp(entity.Property(e => e.IncidentTime), "incident_time");
 
             entity.Property(e => e.GeoType224)
                 .HasColumnName("geo_type_224")
@@ -163,9 +159,7 @@
                 .HasColumnName("note_162_t")
                 .HasMaxLength(40);
 
-            entity.Property(e => e.Incident425)
-                .HasColumnName("incident_425")
-                .HasMaxLength(1);
+            ConfigureFlag(entity.Property(e => e.Incident425), "incident_425");
 
             entity.Property(e => e.NoteFolio278)
                 .HasColumnName("nfolio_note_278")
@@ -176,33 +170,13 @@
                 .HasMaxLength(40);
 
             // Report802 through PRPpe809 each hold at most one character, a single code per flag.
-            entity.Property(e => e.Report802)
-                .HasColumnName("report_802")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.Insurers803)
-                .HasColumnName("insurers_803")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.PRElimination805)
-                .HasColumnName("pr_elimination_805")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.PRSubstitution806)
-                .HasColumnName("pr_substitution_806")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.PREngineering807)
-                .HasColumnName("pr_engineering_807")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.PRAdmin808)
-                .HasColumnName("pr_admin_808")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.PRPpe809)
-                .HasColumnName("pr_ppe_809")
-                .HasMaxLength(1);
+            ConfigureFlag(entity.Property(e => e.Report802), "report_802");
+            ConfigureFlag(entity.Property(e => e.Insurers803), "insurers_803");
+            ConfigureFlag(entity.Property(e => e.PRElimination805), "pr_elimination_805");
+            ConfigureFlag(entity.Property(e => e.PRSubstitution806), "pr_substitution_806");
+            ConfigureFlag(entity.Property(e => e.PREngineering807), "pr_engineering_807");
+            ConfigureFlag(entity.Property(e => e.PRAdmin808), "pr_admin_808");
+            ConfigureFlag(entity.Property(e => e.PRPpe809), "pr_ppe_809");
 
             // RpcSignoff and RpcCreator use the same 6-character limit that OhsEqQuality gives its
             // rpc_ columns.
@@ -230,12 +204,25 @@
 
             // Full timestamp like IncidentTime, with the identical save and load conversion, so a
             // loaded value is either null or has Kind Utc.
-            entity.Property(e => e.AutoICreateDate)
-                .HasColumnName("auto_i_create_date")
-                .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+            ConfigureUtcTimestamp(entity.Property(e => e.AutoICreateDate), "auto_i_create_date");
         });
     }
+
+    /// <summary>
+    /// Maps a full timestamp column, converted to UTC on save and marked Utc on load. Not for the
+    /// date-only SignoffDate, whose calendar date must not shift.
+    /// </summary>
+    private static void ConfigureUtcTimestamp(PropertyBuilder<DateTime?> property, string columnName) =>
+        property
+            .HasColumnName(columnName)
+            .HasColumnType("timestamp with time zone")
+            .HasConversion(
+                v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+
+    /// <summary>
+    /// Maps a flag column that holds at most one character.
+    /// </summary>
+    private static void ConfigureFlag(PropertyBuilder<string?> property, string columnName) =>
+        property.HasColumnName(columnName).HasMaxLength(1);
 }
